A modal case lets the user choose whether mass is active in X, Y and Z, but baking ignores that choice and always activates only the third direction. Someone studying horizontal modes gets a vertical setup with no warning.

The chosen directions should reach Robot. It should also be possible to give separate selections their own directions, used in place of the case-wide choice; a blank selection or one without any direction should be refused. Default settings must bake as they do now, and a case with every direction switched off should keep the vertical one.

The bake step defines the modal base with one fixed call, basePrm.Add("", false, false, true). The three booleans are literals, so nothing the user sets can influence them. Meanwhile ModalParameters carries IncludeX, IncludeY and IncludeZ, which default to false, false and true. The settings exist and look as if they work, but this call, the natural place to use them, pays no attention to them.

The defaults explain why this is easy to miss. They are exactly the literals in the call, so a case built with untouched settings comes out right. The gap only appears when somebody picks something else. With X and Y on and Z off, the present line still sends false, false, true, which is the opposite of the request on all three axes. The bake does not complain, and the user would have to open the case in Robot to notice.

The first part of the change is therefore to pass the flags through. For X and Y on and Z off, the new call is Add("", true, true, false). For the defaults it is Add("", false, false, true), the same as today. I keep the empty text as the first argument, because the case-wide entry already uses it and I have no reason to alter it.

I am reading the three booleans as X, Y and Z in that order. The match between the literals and the field defaults makes that very probable, but it is an inference, and I want to check it against the Robot API documentation. The same goes for the first argument, which is probably a node selection. That reading is what makes the second part of the feature worthwhile.

The method is called Add, which points to a collection that takes more than one entry, while the present code only ever supplies one. Masses on a floor may need horizontal directions while a long span needs the vertical one, and three flags for the whole case cannot express that. So ModalParameters gets a list of base selections, each with its own text and its own three directions, and a public method to append to it. Baking sends one Add per entry, in the order in which they were appended.

There is a choice about how the list and the case-wide flags combine. Sending both would mean that the default vertical entry always accompanies the specific ones, and a user who asks for X only on one selection would get Z as well without having asked. I prefer that the list replaces the case-wide entry as soon as it holds anything. That is easy to state in a comment, and with an empty list only the flags count. For example, "1to10" with X and Y, followed by "11to20" with Z, gives Add("1to10", true, true, false) and then Add("11to20", false, false, true), and nothing else.

Another route would be to widen the constructor with more arguments. It already takes a long row of positional values, and code elsewhere in the program builds modal cases from a parameter object, so a changed signature risks breaking callers for something most cases never need. A separate method leaves construction alone. It has to be public because the fields around it are internal, and the components that create these cases probably live in another assembly. The entry type can stay internal, since callers only hand over plain values.

The awkward input is a case with all three flags off. Today it bakes with the vertical direction, because the literals take no notice of the flags. Passing false, false, false would hand Robot an entry with no active direction, and I do not know how it treats that. Skipping the entry altogether is just as uncertain. I keep the vertical direction here, so such a case gets what it gets now. The expression turns Z on when IncludeZ is set or when neither X nor Y is, and a comment gives the reason.

For the new selections I can be stricter, because nobody depends on them yet. An entry with no direction states nothing useful, and a blank text could be confused with the case-wide entry. Both throw an ArgumentException at the moment they are appended, where the mistake is made, rather than surfacing later as an odd result from a bake. The text itself is not parsed; whether it names anything that exists in the model is for Robot to judge.

I put the base definition in a small private method, DefineBase, that receives modalRobot.Base. With a loop and a fallback it is more than a line of settings, and keeping it inline would break up the plain run of assignments around it. The position in the sequence does not move: it still comes after the tolerance and before the damping settings. Since every call appends, baking twice onto params that already hold entries would probably accumulate them. That is equally so for the single call today, and I leave it alone.

Two comments stop being true and need to follow. The note on Parameters says the field is read only in CanBake, but DefineBase now reads it as well. The note on the full constructor says it sets every field from its arguments, which no longer holds because the selection list starts empty and is filled separately. I also want the opening comment to say how the directions are chosen, since the rule that selections take precedence is something a reader should meet early.

A test needs a stand-in for the base object that records its Add calls. It should pin the default case to a single call with false, false, true, the X and Y case to true, true, false, and the case with all flags off to false, false, true. With two selections it should see exactly two calls, in order, and no case-wide one. Separately, appending a blank text or an entry without directions should throw and leave the list as it was. A final check in Robot itself should confirm the meaning of the arguments, because a recording object cannot show that.

@@ -4,8 +4,11 @@
  * modal analysis params before handing them back with SetAnalysisParams. ModalParameters holds
  * defaults that its full constructor replaces. Its algorithm, mode and mass matrix enums are cast
  * straight onto Robot enums, so the order of their members has to match Robot's.
+ * The active mass directions come from the IncludeX, IncludeY and IncludeZ flags, unless base
+ * selections with directions of their own have been added; those then replace the flags.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNia.Structure.StructLoads;
 namespace ZenviNia.Structure.ROBOT
 {
@@ -13,7 +16,7 @@
     {
         internal string DefaultTitle = "Modal";
         /// <summary>
-        /// Set only by the constructor and read only in CanBake; a null value makes CanBake throw
+        /// Set only by the constructor and read only while baking; a null value makes CanBake throw
         /// at its first field access.
         /// </summary>
         internal ModalParameters Parameters;
@@ -34,8 +37,7 @@
             modalRobot.IterationsCount = Parameters.mIterations;
             modalRobot.Tolerance = Parameters.mTolerance;
 
-            RobotOM.RobotModalAnalysisBase basePrm = modalRobot.Base;
-            basePrm.Add("", false, false, true);
+            DefineBase(modalRobot.Base);
 
             modalRobot.IncludeDampingInCalculations = Parameters.IncludeDamping;
             modalRobot.Damping = Parameters.Damping;
@@ -89,6 +91,24 @@
             }
             robCase.SetAnalysisParams(modalRobot);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one entry per base selection, in the order they were added. Without selections a
+        /// single entry for the whole case is added with the directions of the include flags.
+        /// </summary>
+        private void DefineBase(RobotOM.RobotModalAnalysisBase basePrm)
+        {
+            if (Parameters.BaseSelections.Count > 0)
+            {
+                foreach (ModalParameters.BaseSelection sel in Parameters.BaseSelections)
+                    basePrm.Add(sel.Selection, sel.IncludeX, sel.IncludeY, sel.IncludeZ);
+                return;
+            }
+
+            // An entry needs at least one active direction, so Z stays on when all flags are off.
+            bool includeZ = Parameters.IncludeZ || !(Parameters.IncludeX || Parameters.IncludeY);
+            basePrm.Add("", Parameters.IncludeX, Parameters.IncludeY, includeZ);
         }
     }
     /// <summary>
@@ -121,16 +141,23 @@
         internal double MassParticipationLimit = 0.005;
         internal bool IgnoreDensity = false;
         internal bool SturmCheck = false;
+        // Active mass directions for the whole case, used only while BaseSelections is empty.
         internal bool IncludeX = false;
         internal bool IncludeY = false;
         internal bool IncludeZ = true;
+        /// <summary>
+        /// Selections with directions of their own, filled by AddBaseSelection. Any entry here
+        /// replaces the three include flags above.
+        /// </summary>
+        internal List<BaseSelection> BaseSelections = new List<BaseSelection>();
         internal bool IncludeDamping = false;
         internal int ShiftIterations= 10;
         internal double Damping = 0.05;
         internal double EccentricityX = 0, EccentricityY = 0;    //relative to model
         public ModalParameters() { }
         /// <summary>
-        /// Sets every field from its arguments without any range checks.
+        /// Sets every field except BaseSelections from its arguments without any range checks;
+        /// BaseSelections starts empty.
         /// </summary>
         public ModalParameters(ANALYSISALOGORITHM method, ANALYSISMODE analysismode, MASSMATRIXTYPE massmatrixtype, 
                                         int modeCount, int iterations, double tolerance,
@@ -167,5 +194,36 @@
             EccentricityX = eccentricityX;
             EccentricityY = eccentricityY;
         }
+
+        /// <summary>
+        /// Activates mass directions for one selection only, given as Robot selection text. Once a
+        /// selection is added, the include flags of the whole case are no longer used.
+        /// </summary>
+        public void AddBaseSelection(string selection, bool includeX, bool includeY, bool includeZ)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+                throw new ArgumentException("The base selection must not be blank.", "selection");
+            if (!includeX && !includeY && !includeZ)
+                throw new ArgumentException("The base selection needs at least one active direction.");
+
+            BaseSelections.Add(new BaseSelection(selection, includeX, includeY, includeZ));
+        }
+
+        /// <summary>
+        /// One entry of the modal base: a selection and the mass directions active for it.
+        /// </summary>
+        internal class BaseSelection
+        {
+            internal readonly string Selection;
+            internal readonly bool IncludeX, IncludeY, IncludeZ;
+
+            internal BaseSelection(string selection, bool includeX, bool includeY, bool includeZ)
+            {
+                Selection = selection;
+                IncludeX = includeX;
+                IncludeY = includeY;
+                IncludeZ = includeZ;
+            }
+        }
     }
 }
